The group file tests barely check what saving a group does to its thickness variants. The only save that is read back follows a renamed material, and of the reread variants only Dichte_w is compared with fixed numbers. A changed or removed variant is never written to disk, so a writer that lost or mixed up those values could go unnoticed and damage a user's catalogue. We want coverage showing that variant edits survive save and reopen, that a group without materials keeps its kind, and that saving one group leaves the rest of the catalogue alone.

The round-trip test opens Mauerwerk, renames the first material, writes the result of getMaterialStrings to group.FullPath and reads the folder with a second CatalogReader. After that it checks Grafik, both Bezeichnung values, the Dichte_w numbers of the first material, and that the two groups produce the same strings. This is a sound skeleton, but the only thing that differs between the file before and after is a name.

The weakness is in what the last comparison can prove. Both sides of the getMaterialStrings equality come from the same writer. If that writer left out a column, the first text would lack it, the reopened material would take some default, and the second text would lack it again. The two texts would still agree. Only the comparisons against literal numbers break that symmetry, and for the variants the reopened group has just one of those, Dichte_w.

Take a writer that forgets Dicke as a concrete case. Under the present lines the reopened Z1 still yields 900 and 1000 for Dichte_w, the names match, and the string comparison most likely holds, so the test passes. If I describe each reopened variant by Lambda, Dicke, Mörtel and Dichte_w together, the expected values are 0.12/0.25/2/900 and 0.14/0.3/3/1000, and a lost 0.25 shows up at once.

The second gap is that no variant is ever altered before a save. The copy test changes Lambda to 0.3 and removes the second entry, but it does so on a copy held in memory and then looks only at the Lambda values of the original. Nothing there reaches a file. The variants are stored as semicolon-separated columns, so a removal has to shorten several columns in step, and that is the place where a mistake would be easy to make and hard to notice.

I want two separate edits for this. One sets the Lambda of the second variant to 0.21 and expects 0.12/0.25/2/900 followed by 0.21/0.3/3/1000 after reopening. The other removes the first variant and expects exactly 0.14/0.3/3/1000. Removing the first entry is the stronger choice: if some column were merely cut at the end instead of following its variant, the survivor would come back with a value such as 0.25 or 900 that belongs to the removed one. Removing the last entry would hide that.

Both of these also need to look at the neighbour in the same file. Z2 has a single variant, and I compare its description before saving with its description after reopening. I do not write its numbers as literals, because some of its columns are probably filled from defaults, and the point here is only that editing Z1 does not disturb it. The existing check that its Mörtel is 3 stays where it is.

For the description I use one string per variant, formatted with the invariant culture. The German culture is registered for these tests, and if any of that reached the thread, a plain format could print a comma. With the invariant culture the expected text reads the same on every machine. Four parallel Select comparisons would work as well, but they would repeat for every case and would say less clearly that the values of one variant belong together.

The tests that need a group all spell out the same chain through Catalogs and SubCatalogs, and more cases would multiply it. I put the opening into one helper that always builds a new CatalogReader for the given root, and the saving and reopening into another. The second helper builds on the first, so no case can accidentally compare against objects that were already in memory. I considered keeping the reader alive and asking it again, but it may hold on to what it has read, and then the test would say nothing about the file.

The round-trip test, the search test and the copy test use the same way in. For the search test this is only a different way to obtain the same materials; its cases are untouched. In the round-trip test the Dichte_w check turns into the four-value check, which still contains 900 and 1000, so nothing is loosened. I also add RwFormel for the reopened material, since 104 is asserted before the save but not after it.

The copy test gains a look at the group that the original lives in. The copy is never placed into the group, so getMaterialStrings must return the same lines before and after the copy is edited, and the reopened original must still show both variants in full. With the present check, a copy that shared Dicke but not Lambda would go unnoticed even if someone changed Dicke; comparing the whole text at least covers everything the group would write after the edits the test does make.

A group without materials is the other edge. Putze consists only of its header, and its Grafik is 1. Saving it has to keep that header, otherwise the group would lose its kind the first time somebody saves it empty. I assert that it has no materials when opened, and that after saving it still has none and Grafik is still 1. This relies on the Materials collection being empty rather than null for such a group, which is probably so, and the assertion itself states that expectation.

The last case protects the rest of the folder. I take the text of Putze, Estrich and order.prop after the group is opened, save Mauerwerk with a new name, reopen it, and compare the three texts again. The snapshot is taken after opening on purpose: should opening itself touch the order file, that would be a different question from what a save does. The order of the groups, Putze, Mauerwerk, Estrich, is also checked on the reopened catalogue, so a stray extra group from the save would show.

All cases that read materials stay marked WpfFact and call RegisterGerman first, like the existing ones, because the materials need the same static state. None of the new ones opens a control, so the OnSta helper is not needed for them. Each case writes its own temporary root through WriteCatalogues, so a save in one of them cannot leak into another.

What the new cases rest on is that getMaterialStrings builds its columns from MaterialStärkeList at the time of the call. That still has to be checked by running them on Windows, as I infer it from how the list is used and not from the writer itself. If one of them fails, it points at the writer or the reader and not at the test, because the expected numbers come straight from the input line and the single edit made to it.

@@ -4,7 +4,9 @@
  * classes, favourite settings sent through XmlSerializer, and group files that are read, edited
  * and saved again. It also covers the material search, material copies and the new-group dialog.
  * WriteCatalogues and RegisterGerman prepare the files and the static state that the WpfFact tests
- * need, and OnSta runs the WPF parts on a single-threaded apartment thread.
+ * need, and OnSta runs the WPF parts on a single-threaded apartment thread. OpenGroup and
+ * SaveAndReopen always read with a new reader, so the tests that change a group or its thickness
+ * variants compare with what is in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,29 @@
             Material.DATAPATH = Baustoffart.DATAPATH = Materialsuche.DATAPATH = Data;
         }
 
+        /// <summary>Opens a group of the Ziegel catalogue below root with a new reader.</summary>
+        static SubCatalog OpenGroup(string root, string name)
+        {
+            var reader = new CatalogReader() { FilePath = root };
+            return reader.Catalogs.Single(c => c.Name == "Ziegel").SubCatalogs.Single(sc => sc.Name == name);
+        }
+
+        /// <summary>Overwrites the group's file in place and opens the group again from it.</summary>
+        static SubCatalog SaveAndReopen(string root, SubCatalog group)
+        {
+            FileHelper.WriteArrayToFile(group.FullPath, group.getMaterialStrings());
+            return OpenGroup(root, group.Name);
+        }
+
+        /// <summary>
+        /// One "Lambda/Dicke/Mörtel/Dichte_w" text per thickness variant, so a value that ends up
+        /// at the wrong variant shows as well as a lost one.
+        /// </summary>
+        static string[] Variants(Material material)
+        {
+            return material.MaterialStärkeList.Select(v => string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", v.Lambda, v.Dicke, v.Mörtel, v.Dichte_w)).ToArray();
+        }
+
         [Fact]
         public void CatalogueTreeListsCataloguesAndGroupsInTheirOrder()
         {
@@ -153,8 +178,8 @@
         public void GroupFileRoundTripsThroughReadAndSave()
         {
             RegisterGerman();
-            var reader = new CatalogReader() { FilePath = WriteCatalogues() };
-            SubCatalog group = reader.Catalogs.Single(c => c.Name == "Ziegel").SubCatalogs.Single(sc => sc.Name == "Mauerwerk");
+            string root = WriteCatalogues();
+            SubCatalog group = OpenGroup(root, "Mauerwerk");
 
             Assert.Equal(new[] { "Z1", "Z2" }, group.Materials.Select(m => m.Nummer));
             Material z1 = group.Materials[0];
@@ -168,16 +193,13 @@
             Assert.Equal(104, z1.RwFormel);
 
             z1.Bezeichnung = "Hochlochziegel Plan";
-            // Overwrites the group file in place; the first reader's FilePath is reused below so
-            // the second read sees this file.
-            FileHelper.WriteArrayToFile(group.FullPath, group.getMaterialStrings());
-
-            SubCatalog again = new CatalogReader() { FilePath = reader.FilePath }.Catalogs.Single(c => c.Name == "Ziegel").SubCatalogs.Single(sc => sc.Name == "Mauerwerk");
+            SubCatalog again = SaveAndReopen(root, group);
             Assert.Equal(4, again.Grafik);
             Assert.Equal(new[] { "Hochlochziegel Plan", "Vollziegel Gr\u00f6\u00dfe 2" }, again.Materials.Select(m => m.Bezeichnung));
-            // Dichte_w comes from the 900;1000 column of Z1's line, one value per thickness
-            // variant.
-            Assert.Equal(new[] { 900.0, 1000 }, again.Materials[0].MaterialStärkeList.Select(v => v.Dichte_w));
+            // Fixed values, because a column the writer drops would be missing from both texts
+            // compared below. Dichte_w comes from the 900;1000 column of Z1's line.
+            Assert.Equal(new[] { "0.12/0.25/2/900", "0.14/0.3/3/1000" }, Variants(again.Materials[0]));
+            Assert.Equal(104, again.Materials[0].RwFormel);
             Assert.Equal(group.getMaterialStrings(), again.getMaterialStrings());
             Assert.Same(again.Materials[1], again.ParentRef.SubCatalogs[1].GetMaterialByNumber("Z2"));
             Assert.Equal("Mauerwerk", again.ParentRef.GetSubCatalogToNumber("Z2"));
@@ -187,7 +209,7 @@
         public void SearchMatchesNamePatternAndValueRanges()
         {
             RegisterGerman();
-            var materials = new CatalogReader() { FilePath = WriteCatalogues() }.Catalogs.Single(c => c.Name == "Ziegel").SubCatalogs.Single(sc => sc.Name == "Mauerwerk").Materials;
+            var materials = OpenGroup(WriteCatalogues(), "Mauerwerk").Materials;
             OnSta(() =>
             {
                 var search = new Materialsuche();
@@ -226,13 +248,77 @@
         public void PastedCopyHasItsOwnThicknessVariants()
         {
             RegisterGerman();
-            Material z1 = new CatalogReader() { FilePath = WriteCatalogues() }.Catalogs.Single(c => c.Name == "Ziegel").SubCatalogs.Single(sc => sc.Name == "Mauerwerk").Materials[0];
+            string root = WriteCatalogues();
+            SubCatalog group = OpenGroup(root, "Mauerwerk");
+            Material z1 = group.Materials[0];
+            var before = group.getMaterialStrings();
 
             // Pasting builds the copy this way; the variants dialog then changes the copy's list.
             var copy = new Material(z1);
             copy.MaterialStärkeList[0].Lambda = 0.3;
             copy.MaterialStärkeList.RemoveAt(1);
             Assert.Equal(new[] { 0.12, 0.14 }, z1.MaterialStärkeList.Select(v => v.Lambda));
+            // The copy is not part of the group, so the group still writes what it read.
+            Assert.Equal(before, group.getMaterialStrings());
+            Assert.Equal(new[] { "0.12/0.25/2/900", "0.14/0.3/3/1000" }, Variants(SaveAndReopen(root, group).Materials[0]));
+        }
+
+        [WpfFact]
+        public void ChangedThicknessVariantReachesTheGroupFile()
+        {
+            RegisterGerman();
+            string root = WriteCatalogues();
+            SubCatalog group = OpenGroup(root, "Mauerwerk");
+
+            group.Materials[0].MaterialStärkeList[1].Lambda = 0.21;
+            SubCatalog again = SaveAndReopen(root, group);
+            Assert.Equal(new[] { "0.12/0.25/2/900", "0.21/0.3/3/1000" }, Variants(again.Materials[0]));
+            Assert.Equal(Variants(group.Materials[1]), Variants(again.Materials[1]));
+        }
+
+        /// <summary>
+        /// Removes the first variant, not the last: a column that is only cut at its end would
+        /// leave the remaining variant with a value of the removed one.
+        /// </summary>
+        [WpfFact]
+        public void RemovedThicknessVariantTakesItsValuesAlong()
+        {
+            RegisterGerman();
+            string root = WriteCatalogues();
+            SubCatalog group = OpenGroup(root, "Mauerwerk");
+
+            group.Materials[0].MaterialStärkeList.RemoveAt(0);
+            SubCatalog again = SaveAndReopen(root, group);
+            Assert.Equal(new[] { "0.14/0.3/3/1000" }, Variants(again.Materials[0]));
+            Assert.Equal(Variants(group.Materials[1]), Variants(again.Materials[1]));
+        }
+
+        [WpfFact]
+        public void GroupWithoutMaterialsKeepsItsKindWhenSaved()
+        {
+            RegisterGerman();
+            string root = WriteCatalogues();
+            SubCatalog group = OpenGroup(root, "Putze");
+            Assert.Empty(group.Materials);
+
+            SubCatalog again = SaveAndReopen(root, group);
+            Assert.Equal(1, again.Grafik);
+            Assert.Empty(again.Materials);
+        }
+
+        [WpfFact]
+        public void SavingAGroupLeavesTheRestOfTheCatalogue()
+        {
+            RegisterGerman();
+            string root = WriteCatalogues();
+            SubCatalog group = OpenGroup(root, "Mauerwerk");
+            Func<string[]> others = () => new[] { "Putze", "Estrich", "order.prop" }.Select(n => File.ReadAllText(Path.Combine(root, "Ziegel", n))).ToArray();
+            string[] before = others();
+
+            group.Materials[0].Bezeichnung = "Hochlochziegel Plan";
+            SubCatalog again = SaveAndReopen(root, group);
+            Assert.Equal(before, others());
+            Assert.Equal(new[] { "Putze", "Mauerwerk", "Estrich" }, again.ParentRef.SubCatalogs.Select(sc => sc.Name));
         }
 
         /// <summary>
